Slots without a station address show up in the EtherCAT table as blank rows, which makes the slaves that are really there harder to pick out. Give the control a HideEmptySlots option that a hosting form can set to leave those rows out of view. It should be off by default, so existing forms look the same, and switching it should affect a table already on screen.

When a row has no station address, InitializeRow takes its else branch and writes empty strings into the cells, leaving only the comment cell at its default. The row itself stays in the grid, so an unused slot takes up a full line that says nothing. A host has no way to ask for anything else: next to this behaviour the control offers a Title property, but nothing that influences which slots are displayed. For a diagnosis view the interesting lines are the occupied ones, so I want the host to be able to choose.

I hide the row through its Visible property instead of not creating it. The row keeps its Tag and its place in the grid, so the relation between slots and rows stays intact, and anything that looks a row up by its MappingRow should probably go on working. Leaving such rows out while they are being built would also mean that changing the option needs the rows to be built again from indexParameterValues, which is a needless detour for a display choice. With hidden rows, the setter can simply walk the rows already present and switch them on or off.

Take a slot whose station address is an empty string. Today its cells are blanked and the row remains on screen. With HideEmptySlots left at false, the else branch sets Visible to true, which is what a fresh row has anyway, so the picture is the same. With it set to true, Visible becomes false and the line disappears, while its cells are still blanked as before. A slot with the address "1002" never reaches that branch, and the setter skips it as well, so it stays visible under both settings.

Two places have to agree on the rule. InitializeRow covers rows filled after the option has been chosen, and the setter covers rows that were filled earlier. Both go by the same test, an empty or null StationAddress. The setter ignores rows whose Tag is not a MappingRow, and on an empty grid it only stores the value. The first slot gets no special treatment: if its address is empty, its line is blank like any other and is hidden too. The setter touches the grid directly, so it belongs on the UI thread, like any other control property.

NetworkDiagnosisForm creates this control and sets its Title to null; it never mentions the new option, so it keeps the present display. I mark the property with DefaultValue(false) so that the designer does not write the default into such forms. A test should pin down that blank rows stay visible by default, that setting the option before filling hides only those rows, and that turning it on and off again on a filled table hides them and brings them back without a new read.

@@ -618,6 +618,8 @@
                 }
                 else
                 {
+                    // an empty slot keeps its row, but the row is shown only when requested
+                    row.Visible = !HideEmptySlots;
                     // fill the whole row with empty string
                 row.Cells[stationAddressColumnIndex].Value = string.Empty;
                 // An empty station address blanks every cell except the comment column, which
@@ -738,6 +740,35 @@
         public string Title{get;set;}
 
         /// <summary>
+        /// Backing field for HideEmptySlots
+        /// </summary>
+        private bool hideEmptySlots;
+
+        /// <summary>
+        /// Sets and returns whether the rows of slots without a station address are hidden.
+        /// Must be set on the UI thread.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptySlots
+        {
+            get { return hideEmptySlots; }
+            set
+            {
+                hideEmptySlots = value;
+                // Rows that are already filled follow the new setting at once, without another
+                // read from the device; rows filled later are handled by InitializeRow.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    var mappingRow = row.Tag as MappingRow;
+                    if (mappingRow != null && string.IsNullOrEmpty(mappingRow.StationAddress))
+                    {
+                        row.Visible = !hideEmptySlots;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// trigger to read data
         /// </summary>
         /// <param name="sender"></param>
